Each row of the demo-unit stock report gives its book quantity only as text, so everyone who totals stock must convert it themselves. Let a row also give its quantity as a number, independent of server culture, with unreadable text distinguishable from zero. The existing text quantity must stay unchanged.

A row hands out its book quantity through the qty getter, which returns the Qty string and nothing more. The header comment says outright that totals need the caller to convert it. That leaves each caller to choose a numeric type, a culture and a way of dealing with bad text, and two reports over the same rows could then disagree. The row owns the quantity, so it is the natural place for one conversion rule.

I keep qty as it is and add a separate numeric reading, GetQtyValue. Changing the type of qty would break code that reads or assigns a string. I make the new member a method rather than a property because the response class holds these rows in a list, and they are probably filled by a serializer; a further public property could then appear in the payload. The result is a nullable decimal: null keeps unreadable text apart from a real zero, and decimal copes with a value such as "5.0", which an integer parse would refuse.

Parsing uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. Today "05" comes back from qty as the text "05"; it still does, while the new method gives 5. For "1,5" the text is likewise untouched and the numeric result is null. I leave out group separators on purpose, because with them allowed "1,5" would silently read as 15. The cost is that "1,200" also gives null, which I prefer to guessing what a comma means.

Negative stock such as "-3" passes through as -3, since judging whether a quantity makes sense is not the row's job here. Null, empty and non-numeric text all give null without an exception, so a caller that sums rows has to decide whether to skip or flag them. Tests should pin "05", "-3", "5.0", "1,5", "abc" and an unset quantity, with one run under a culture that uses a decimal comma. The header comment also has to change, as its last sentence would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a demo-unit stock report: supplier, warehouse, site, product codes and book
- * quantity, all as strings. Values are stored and returned unchanged; the quantity is not parsed,
- * so totals need the caller to convert it.
+ * quantity, all as strings. Values are stored and returned unchanged; GetQtyValue reads the
+ * quantity as a number for totals and gives null when the text is not one.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
 	/// <summary>
@@ -179,5 +181,20 @@
             }
         }
 
+		/// <summary>
+		/// 帐面库存数值 无法识别为数字时返回null
+		/// </summary>
+        public decimal? GetQtyValue()
+        {
+            decimal value;
+            // Group separators are refused, so "1,5" gives null rather than 15.
+            if (decimal.TryParse(Qty, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
